Some circuits send out several safety cars at once, spread around the lap, but the simulation can only model one. The class and its methods already talk about safety cars and the next safety car, yet the distance to the next one is always measured to the same single car. On such circuits the gap a race car has to close is overstated. Let whoever creates the safety cars say how many are on track, evenly spaced, and measure to the nearest one ahead. Reject a number below one. Anyone who does not choose a number must keep today's single car and today's results.

The class is called SafetyCars and its distance method is called DistanceToNextSafetyCar, but the state behind them is a single _position and a single _laps. The distance method compares the given lap fraction with that one _position: if the safety car is ahead it returns the plain difference, otherwise it adds a whole lap to the difference. "Next" therefore always means the same car, and there is no way to tell the constructor anything else, since it takes only the race parameters and the track.

That matters on a circuit that deploys more than one safety car. A race car that has just passed one of them should be heading for the following one, which with two cars is half a lap away at most, yet today it is told that nearly a full lap lies in front of it. According to the header comment, TimeToCatchNextSafetyCar uses the lap fraction to estimate when a car closes the gap, so an overstated distance probably becomes an overstated catch time as well. Car asks for that catch time with its own distance and lap time.

I could hold an array of positions and advance each one, but all safety cars would move at the same pace and restart together, so the array would only ever contain one number and a set of fixed offsets. It is simpler to keep _position as the lead car and derive the others by adding index divided by Count, wrapping at one lap. The stepping logic then needs no attention, and the cars cannot drift apart through separately accumulated rounding. A small private helper, GetPosition, does this next to PitOpen.

For the setting itself I want an optional constructor argument with a default of 1, exposed as a read-only Count. The natural long-term home might be the race parameters, but that type lives elsewhere and the choice can be passed through from there later. Simulator builds the object with just the race and the track, so that call still compiles and still gets one car. Making Count read-only also avoids the spacing changing in the middle of a safety car period.

Take a lead car at 0.5 and a race car at 0.6. The present lines take the else branch and return 1.0 + (0.5 - 0.6), which is 0.9. With a count of 2 the second safety car sits at 0.5 + 0.5, which wraps to 0, so its gap is 1.0 + (0 - 0.6), or 0.4, and the smaller value, 0.4, is returned. With the default count the loop runs once, GetPosition(0) adds zero to _position, and the result is 0.9 as before.

The tie deserves care. A race car exactly level with a safety car fails the strict comparison today and gets a full lap, 1.0, not zero. I keep the same comparison for each safety car, so with one car that answer stands. With two, a race car at 0.5 level with the lead gets 1.0 for that one and 0.5 for the other, so 0.5 comes back, which is the distance to the next car in the same sense. Every gap stays above zero and at most one lap.

A count of zero would leave the loop without a single pass and hand back double.MaxValue as a distance, and a negative one would do the same. Neither describes a real race, so the constructor throws ArgumentOutOfRangeException for anything below 1. The lap count remains that of the lead car: PitOpen still compares Laps with SafetyCarLapsUntilPitOpens, and I see no reason for extra cars to open the pits sooner. The header comment has to say so, because it now describes only one car.

Tests should pin the default case first: one car, both ahead of and behind the race car, plus the level position giving 1.0. Then two cars with the values above, expecting 0.4 within a small tolerance, and three cars at a fraction where the nearest one has wrapped past the line. Finally, a count of 0 should throw, and Count should read 1 when nothing is passed.

@@ -1,7 +1,9 @@
 /*
- * Tracks a simulated safety car's progress as a lap fraction plus whole laps, advanced by Step and
- * driven by the shared Track's status. The lap count gates PitOpen and CaughtSafetyCar, while
- * TimeToCatchNextSafetyCar uses the fraction to estimate when a car closes the gap.
+ * Tracks the progress of one or more simulated safety cars, advanced by Step and driven by the shared
+ * Track's status. The lead car is stored as a lap fraction plus whole laps; any others are spread
+ * evenly around the lap from it. The lead car's lap count gates PitOpen and CaughtSafetyCar, while
+ * TimeToCatchNextSafetyCar uses the fractions to estimate when a car closes the gap to the nearest
+ * safety car ahead.
  */
 using BeldeVel.StrategySimulation.Collections;
 using BeldeVel.StrategySimulation.Models;
@@ -15,13 +17,21 @@
 {
     private Track _track;
     private int _laps;
+    // Lap fraction of the lead safety car; GetPosition derives the others from it.
     private double _position;
 
-    public SafetyCars( SimulationRaceParameters parameters, Track track )
+    public SafetyCars( SimulationRaceParameters parameters, Track track, int count = 1 )
     {
+        if( count < 1 )
+            throw new ArgumentOutOfRangeException( nameof( count ), count, "At least one safety car is required." );
+
         Parameters = parameters;
         _track     = track;
+        Count      = count;
     }
+
+    // Number of safety cars on track during a safety car period, evenly spaced around the lap.
+    public int Count { get; }
 
     public SimulationRaceParameters Parameters { get; set; }
 
@@ -60,12 +70,26 @@
         }
     }
 
+    // Gap in laps to the nearest safety car ahead, above 0 and at most 1; e.g. Count 2, lead car at
+    // 0.5 and position 0.6 give gaps of 0.9 and 0.4, so the result is 0.4.
     public double DistanceToNextSafetyCar( double position )
     {
-        if( _position > position )
-            return _position - position;
-        else
-            return 1.0 + ( _position - position );
+        double nearest = double.MaxValue;
+
+        for( int i = 0; i < Count; i++ )
+        {
+            double safetyCar = GetPosition( i );
+            double gap;
+
+            if( safetyCar > position )
+                gap = safetyCar - position;
+            else
+                gap = 1.0 + ( safetyCar - position );
+
+            nearest = Math.Min( nearest, gap );
+        }
+
+        return nearest;
     }
 
     public bool CaughtSafetyCar( double position )
@@ -91,4 +115,12 @@
     }
 
     public bool PitOpen => _track.Status != TrackStatus.SafetyCar || Laps >= Parameters.SafetyCarLapsUntilPitOpens;
+
+    // Lap fraction of the safety car with the given index, where index 0 is the lead car.
+    private double GetPosition( int index )
+    {
+        double position = _position + (double)index / Count;
+
+        return position >= 1.0 ? position - 1.0 : position;
+    }
 }
